The Next button on the consent completion screen ignores the network. With both checks ticked it looks ready and is enabled even when the device is offline, and only a tap shows the "no connection" error. Its state also ignores a request that is already running: toggling a check during the call turns Next back on. I want Next to be available only when both consents are ticked, the device is online and no update is in progress. It should follow connection changes on its own while the screen is showing, so the user can see when sending is possible.

Today `UpdateNextButton` derives one boolean from `termsAndConditionCheck.Checked && privacyCheck.Checked`. It uses that flag to pick the drawable, the text colour and `Enabled`. `SetUpConsents` receives it as the callback for the checks, and `OnCreate` calls it once at the end. The flag `UpdateNextButton` computes is therefore a pure function of the two checks and of nothing else.

`UpdateConsents` adds two more conditions by hand. If `CrossConnectivity.Current.IsConnected` is false, it shows `MESSAGE_DIALOG_WITHOUTCONNECTION` and returns. The comment explains that Next stays usable for another try. Otherwise it sets `btnCompletionConsentNext.Enabled = false` before the call and sets it back to true once the reply is in, except on the SSL-handled path, where it returns early and leaves Next disabled.

That split causes two weaknesses. The first is that the device's connection never shows on the button. Offline, Next is styled with `rgb_primary_button` and enabled, and the user learns the truth only by tapping. The second is that the "disabled while the call runs" guarantee is fragile. Any later call to `UpdateNextButton` overwrites `Enabled` with the check state. Unticking and reticking a check mid-request turns Next back on. The loading dialog probably blocks touches in most cases, but the button's own state should not depend on that. The SSL-handled path has the same hole: it promises that Next stays disabled, yet a tick afterwards would re-enable it.

The fix that fits this class is to make `UpdateNextButton` the single place that decides, and to give it everything it needs. I add a `sendingConsents` field. The flag becomes the checks, plus `CrossConnectivity.Current.IsConnected`, plus `!sendingConsents`. `UpdateConsents` no longer writes `Enabled` directly. It sets or clears `sendingConsents` and calls `UpdateNextButton`. Every path then goes through the same rule, and the existing invariant still holds: look and state come from one flag.

For connection changes I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in `OnResume` and unsubscribe in `OnPause`. Plugin.Connectivity is already in use here, so this adds no new dependency beyond importing its `Abstractions` namespace for `ConnectivityChangedEventArgs`. Tying the subscription to resume and pause rather than create and destroy means a finished or backgrounded screen never receives events. `OnResume` also refreshes the button, because the connection may have changed while the screen was hidden. The plugin may raise the event off the UI thread, so the handler only calls `RunOnUiThread(UpdateNextButton)`.

I considered keeping the style based on the checks alone and folding connectivity only into `Enabled`. That would break the comment's promise that the button's look and its state always agree, and the whole point is to show the user when sending is possible. So the grey drawable and the other text colour now also appear while offline and while a request is running. That last part is a visible difference: during the call the button turns grey instead of keeping the primary style while disabled. I think this is more honest, and it is what the single-flag design implies.

I keep the offline check inside `UpdateConsents`. A tap can still land between the network dropping and the change event being handled. In that case the error is shown as before, and I call `UpdateNextButton` so the button greys out at once instead of waiting for the event. Its comment has to change. The old wording says Next stays usable for another try, which is no longer true: it now becomes usable again when the connection returns.

On the SSL-handled path I deliberately leave `sendingConsents` set. The current comment says Next stays disabled there, and leaving the flag set is what makes that true against later ticks, connection events and `OnResume` refreshes. I update the comment to say so. On the normal path, after `CloseDialogoLoading`, I clear the flag and call `UpdateNextButton` instead of forcing `Enabled = true`. After a failed update the button therefore reflects the real conditions. It is re-enabled when both checks are ticked and the device is online, exactly as before in the common case, and it is not re-enabled when the connection dropped during the call. On success the activity finishes anyway.

The header comment at the top of the file describes `UpdateNextButton` as enabling Next "when both checks are ticked". That becomes false, so I extend it to mention the connection, the running request, and that connection changes are followed while the screen is in front. The comment inside `UpdateNextButton` changes the same way.

Here are two concrete cases. Both checks are ticked and the device is offline. Now: the background is `rgb_primary_button`, `Enabled` is true, and a tap shows the no-connection error and leaves everything as is. After the change: `enabled` is false, the background is `rgb_button_grey`, and when the connection event reports the device online the handler runs, `enabled` becomes true and the primary style returns without a tap. In the second case both checks are ticked, the request is running, and the user unticks and reticks privacy. Now: the second `UpdateNextButton` sets `Enabled` to true mid-request. After the change: `sendingConsents` is true, so `enabled` stays false until the reply is processed.

Callers are unaffected. The login screen still starts this activity with a plain intent, the activity name does not change, and the request body built from `DataManager.UserConsents`, with its channel, language and `given = true`, is untouched. The added overrides call their base methods, so anything `ConsentsFormActivity` does in `OnResume` or `OnPause` still runs. I still have to check that the base class does not already subscribe to the same event in a conflicting way, though it probably does not.

A test should pin down several things. Next is disabled and grey with both checks ticked while connectivity reports offline. A connectivity change to online with both checks ticked enables it. Toggling a check while a request is pending does not enable it. After a failed response it is enabled again when the checks and the connection allow. After an SSL-handled response it stays disabled even when a check is toggled.

@@ -1,7 +1,8 @@
 /*
  * Needs only the two consent checks from ConsentsFormActivity. SetUpConsents is given
  * UpdateNextButton as its callback, and that method styles and enables Next when both checks are
- * ticked. Next sends the consents stored at login, all marked as given, through
+ * ticked, the device is online and no request is running; connection changes are followed while
+ * the screen is in front. Next sends the consents stored at login, all marked as given, through
  * UserBusinessFacade. On success it opens MainActivity and finishes; otherwise it shows the error.
  */
 using System;
@@ -24,6 +25,7 @@
 using QuavaTia.Droid.Modules.Main;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace QuavaTia.Droid.App.CompletionConsent
 {
@@ -36,6 +38,10 @@
     public class CompletionConsentActivity : ConsentsFormActivity
     {
         private Button btnCompletionConsentNext;
+
+        // Set while the update request runs, so neither a tick nor a connection change can
+        // re-enable Next before the reply arrives.
+        private bool sendingConsents;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_completion_consent;
 
@@ -50,11 +56,34 @@
             UpdateNextButton();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The connection may have changed while the screen was in the background.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            UpdateNextButton();
+        }
+
+        protected override void OnPause()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on a background thread; the button is touched only on the UI
+            // thread.
+            RunOnUiThread(UpdateNextButton);
+        }
+
         private void UpdateNextButton()
         {
-            // Both checks are required; the same flag picks the drawable, the text colour and
-            // Enabled, so the button's look and state always agree.
-            bool enabled = termsAndConditionCheck.Checked && privacyCheck.Checked;
+            // Both checks and a connection are required, and no request may be running; the same
+            // flag picks the drawable, the text colour and Enabled, so the button's look and state
+            // always agree.
+            bool consentsChecked = termsAndConditionCheck.Checked && privacyCheck.Checked;
+            bool enabled = consentsChecked && CrossConnectivity.Current.IsConnected && !sendingConsents;
             btnCompletionConsentNext.Background = Resources.GetDrawable(enabled ? Resource.Drawable.rgb_primary_button : Resource.Drawable.rgb_button_grey);
             btnCompletionConsentNext.SetTextColor(Resources.GetColor(enabled ? Resource.Color.RGBSecondaryButtonForegroundEVVANIX : Resource.Color.RGBPrimaryButtonForegroundEVVANIX));
             btnCompletionConsentNext.Enabled = enabled;
@@ -65,16 +94,20 @@
         /// </summary>
         private async void UpdateConsents()
         {
-            // When offline, the error shows before the button is disabled, so Next stays usable
-            // for another try.
+            // Next follows the connection, but a tap can still land just before a change event
+            // arrives; the error shows and the button is brought up to date, so it comes back by
+            // itself once the device is online again.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 ValidationAndroid.ShowErrorMessage(CommonsConstantsCO.MESSAGE_DIALOG_WITHOUTCONNECTION, this);
+                UpdateNextButton();
                 return;
             }
 
-            // Disabled while the call runs, so a second tap cannot send the request twice.
-            btnCompletionConsentNext.Enabled = false;
+            // Disabled while the call runs, so a second tap, a tick or a connection change cannot
+            // send the request twice.
+            sendingConsents = true;
+            UpdateNextButton();
             LoadingDialog.ViewDialogoLoading(this);
 
             // DataManager.UserConsents holds the consents reply as JSON text, which is
@@ -102,7 +135,8 @@
             ServiceResponse response = await BusinessBase<UserBusinessFacade>.Instance.UpdateUserConsents(request, DataManager.AccountInfoResponse.evvanixId);
 
             // When the SSL manager reports the response as handled, only the dialog is closed and
-            // the method stops, so Next stays disabled.
+            // the method stops; sendingConsents stays set, so Next stays disabled even if a check
+            // or the connection changes afterwards.
             if (await SSLExceptionManagerCore.RetrieveResponse(response))
             {
                 LoadingDialog.CloseDialogoLoading();
@@ -110,7 +144,9 @@
             }
 
             LoadingDialog.CloseDialogoLoading();
-            btnCompletionConsentNext.Enabled = true;
+            // Next comes back only if both checks are still ticked and the device is still online.
+            sendingConsents = false;
+            UpdateNextButton();
 
             if (response.Success)
             {
